The purchase pop-up fills each of its four items with the same eight statements copied four times, changing only the text, price, sprite and size. Adding an item or changing how one is shown means editing four places. It should be set up once, with nothing visible changing.

Today `initWithItemNum` has four separate `if` blocks, one for each `itemNum` from 1 to 4. Each block does the same steps. It sets `script.text`, writes `jsGameManager.myCoin` into `myCoin`, and turns that item's in-game price into text by concatenating it with `string.Empty`. It then sets `itemImg.spriteName`, reads `itemImg.transform.localScale` into a local, overwrites x and y, and writes the scale back. Only five values differ between blocks: the description, which `itemNPriceIngame` is used, the sprite name, and the width and height. Each value sits inside a copy of the same code, so a fix to one block, such as a future change to how the coin count is shown, can easily miss the other three.

I pull the shared steps into one private helper. It takes the description, the price text already built, the sprite name, and the width and height. Each branch then makes a single call. The `op_Addition(string.Empty, ...)` call stays at each call site, exactly as written today, with the helper taking its string result. That way I don't have to commit to a parameter type for the price fields, which are declared on `jsGameManager` and probably all have the same numeric type. The separate `if` tests also stay. Unknown numbers still touch nothing, and the method's documented behaviour holds. The two comments move to sit above the branches, since they now describe the call arguments rather than lines inside a block.

Behaviour stays the same. With `itemNum` 3, the code shows "Revert bubbles\nback to the\nstarting point.", the current coins, the `item3PriceIngame` text and sprite "icon_4", with scale x 74 and y 82, both before and after. With `itemNum` 5, no branch matches and the labels keep their previous contents, also before and after. The only difference in order is that the price text is now built before the description label is assigned. Building it has no side effects. The z component of the scale is still preserved, because the helper reads the current `localScale` first. A test should check each of the four item numbers for text, sprite and scale, and should check that an out-of-range number leaves the labels untouched.

The class keeps its public members, so adding it as a component from elsewhere is unaffected.

@@ -36,52 +36,39 @@
     public void initWithItemNum ( int itemNum  )
     {
         Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("ItemNum=", itemNum));
+        // The price becomes text by concatenating with the empty string, e.g. 300 shows "300".
+        // Each picture has its own size: 89x87, 56x87, 74x82 and 57x79 for items 1 to 4.
         if(itemNum == 1)
         {
-            this.script.text = "Pop the\nsurrounding\nbubbles.";
-            this.myCoin.text = jsGameManager.myCoin.ToString();
-            // The price becomes text by concatenating with the empty string, e.g. 300 shows "300".
-            this.itemCost.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, jsGameManager.item1PriceIngame);
-            this.itemImg.spriteName = "icon_2";
-            Vector3 scale = this.itemImg.transform.localScale;
-            // Each picture has its own size, here 89x87; items 2 to 4 use 56x87, 74x82 and 57x79.
-            scale.x = 89;
-            scale.y = 87;
-            this.itemImg.transform.localScale = scale;
+            this.showItem("Pop the\nsurrounding\nbubbles.", Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, jsGameManager.item1PriceIngame), "icon_2", 89, 87);
         }
         if(itemNum == 2)
         {
-            this.script.text = "All bubbles whth\nsame color pop.";
-            this.myCoin.text = jsGameManager.myCoin.ToString();
-            this.itemCost.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, jsGameManager.item2PriceIngame);
-            this.itemImg.spriteName = "icon_3";
-            Vector3 scale = this.itemImg.transform.localScale;
-            scale.x = 56;
-            scale.y = 87;
-            this.itemImg.transform.localScale = scale;
+            this.showItem("All bubbles whth\nsame color pop.", Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, jsGameManager.item2PriceIngame), "icon_3", 56, 87);
         }
         if(itemNum == 3)
         {
-            this.script.text = "Revert bubbles\nback to the\nstarting point.";
-            this.myCoin.text = jsGameManager.myCoin.ToString();
-            this.itemCost.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, jsGameManager.item3PriceIngame);
-            this.itemImg.spriteName = "icon_4";
-            Vector3 scale = this.itemImg.transform.localScale;
-            scale.x = 74;
-            scale.y = 82;
-            this.itemImg.transform.localScale = scale;
+            this.showItem("Revert bubbles\nback to the\nstarting point.", Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, jsGameManager.item3PriceIngame), "icon_4", 74, 82);
         }
         if(itemNum == 4)
         {
-            this.script.text = "Extends your aim,\nwhich helps your \naccuracy.";
-            this.myCoin.text = jsGameManager.myCoin.ToString();
-            this.itemCost.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, jsGameManager.item4PriceIngame);
-            this.itemImg.spriteName = "icon_1";
-            Vector3 scale = this.itemImg.transform.localScale;
-            scale.x = 57;
-            scale.y = 79;
-            this.itemImg.transform.localScale = scale;
+            this.showItem("Extends your aim,\nwhich helps your \naccuracy.", Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, jsGameManager.item4PriceIngame), "icon_1", 57, 79);
         }
+    }
+    
+    /// <summary>
+    /// Shows one item: description, current coins, price text and picture sized through its transform scale.
+    /// </summary>
+    private void showItem ( string description, string costText, string spriteName, float width, float height )
+    {
+        this.script.text = description;
+        this.myCoin.text = jsGameManager.myCoin.ToString();
+        this.itemCost.text = costText;
+        this.itemImg.spriteName = spriteName;
+        Vector3 scale = this.itemImg.transform.localScale;
+        scale.x = width;
+        scale.y = height;
+        this.itemImg.transform.localScale = scale;
     }
     
     public void Main ()
